The code that reads a pin's media types and a stream's capabilities steps through each DirectShow list by hand, and every loop has its own way of freeing what it was given. They do not agree: the MJPG-only configuration method frees just the last media type it fetched and never its capability buffer, and all of them leave native memory behind if reading a format throws. Make these walks read as plain iteration, with cleanup that holds however the walk ends. The profiles produced, the format chosen and the errors raised must stay the same.

Three loops in this class walk native lists of AMMediaType. One reads the media types of an output pin and turns them into profiles, and two go through the capabilities of an IAMStreamConfig looking for a matching format. Each spells out the COM protocol inline: an enumerator with a one-element array in the first case, a count, a size and a scratch buffer in the other two. The real work, reading a header and comparing or copying a few fields, sits in the middle of that plumbing.

The awkwardness is more than visual, because ownership of each AMMediaType passes to whoever fetched it. Every loop therefore has to remember to free the current item, and the three do it in three different ways. The pin walk frees at the bottom of the body. SetVideoConfigParams frees unmatched items at the bottom, breaks out on a match, and relies on a second free after the loop to pick up the one it broke out with. That works, but it needs a variable declared outside the loop and set back to null at the right moments, plus a comment to explain it.

The method ___SetConfigParms shows what happens when that dance is copied incompletely. It has the free after the loop but none inside it, so each GetStreamCaps call overwrites mediaType and the previous one is lost. It also allocates TaskMemPointer with AllocCoTaskMem and reaches its closing brace without a FreeCoTaskMem. Neither omission changes which format is picked, so nothing in the method's result would give it away.

Take a device reporting 10 capabilities where the one at index 6 matches. Today ___SetConfigParms fetches seven media types, frees only the seventh and leaks the other six along with the buffer. With no match it fetches all ten and frees one. SetVideoConfigParams, given the same device, frees six inside the loop, the seventh after it, and then the buffer. I want both to behave like the second on that input, and to get there without either of them having to think about it.

There is also the exceptional path, which none of the three covers. If Marshal.PtrToStructure throws on a format block at index 3, SetVideoConfigParams leaves before its trailing frees, so that item and the buffer stay allocated. In the pin walk the same failure skips both the FreeAMMediaType call and the release of the IEnumMediaTypes object. None of this cleanup sits in a finally within these loops.

The clearer idiom is a C# iterator. I add two private static methods, EnumerateMediaTypes for an IPin and EnumerateCapabilities for an IAMStreamConfig, each returning IEnumerable of AMMediaType. The fetching, the buffer or enumerator, and the freeing live there, and the three callers become foreach loops. A foreach disposes its enumerator on normal completion, on break and on an exception, and disposing runs the finally blocks around the suspended yield. One piece of code then covers every way out.

Each iterator needs two nested levels of cleanup. The inner try/finally surrounds the yield and frees the current media type when the caller asks for the next one or stops. The outer one surrounds the whole walk and releases the IEnumMediaTypes object or frees the capability buffer. On a break the inner finally runs first and the outer second, so the item goes before the thing that delivered it, which is also the order SetVideoConfigParams has at present.

I considered simply wrapping each existing loop in try/finally. That would fix the leaks, but it would put the same two levels of nesting into three methods and bury the comparisons even deeper. Another option is having ___SetConfigParms call SetVideoConfigParams with MJPG as the compression, since the bodies are nearly alike. That would remove one copy, but it would leave the by-hand walk in place in the other and do nothing for the pin walk, so I leave the two methods separate.

Returning a filled list of media types is the other obvious shape, and I reject it because it keeps every native format block alive at once and hands the freeing back to the caller. The lazy version holds one at a time, as now. The price is a rule: an item is valid only until the loop moves on. All three bodies respect it. The pin walk copies values into its own objects, and the configuration methods pass mediaType to SetFormat before they break, while the item is still alive. I state the rule in the comments on both iterators.

Laziness also affects when errors surface. The failure check on EnumMediaTypes now runs when the foreach asks for its first element rather than a few statements earlier. Nothing observable happens in between, only the creation of a VideoInfoHeader and a counter, so the same exception leaves the same method. A null VideoStreamConfig still fails with NullReferenceException from within SetVideoConfigParams, because the iterator's first call on it happens inside that method's loop.

I deliberately keep the return codes of GetNumberOfCapabilities and GetStreamCaps ignored, as they are now. Checking them may well be worth doing, but it would turn some failures into different exceptions, and that is a separate decision. If GetStreamCaps hands back a null media type, the caller still trips over mediaType.formatPtr as it does today. The finally then passes null to FreeAMMediaType, which the present SetVideoConfigParams already does whenever nothing matches, so the call is evidently expected to tolerate it.

For the pin walk, the index has to survive intact. Suppose a pin offers four media types and the second has a BitCount of 0. The present loop skips that one but still increments profileIndex, so the profiles carry Index 0, 2 and 3. The foreach body keeps the same increment at the same point, outside the test, and yields every type including the unusable ones, so the result is again 0, 2 and 3. Filtering inside the iterator would have broken exactly this, which is why it stays a plain walk.

The code using this class builds it from a device, calls Setup with a profile and turns the result of GetAllAvailableResolution into an array. None of that is touched, since both new methods are private and no existing signature changes. The only thing that differs from outside is that native memory is given back in cases where it currently is not. I do not know that anything still calls ___SetConfigParms, and that remains to be checked, but the reason to correct it holds either way, because it is the likeliest thing to be copied from next.

A test would need an IAMStreamConfig stand-in that reports a fixed list of capabilities. It should pin down that the first match, and only that one, reaches SetFormat, that no SetFormat call happens when nothing matches, and that GetStreamCaps is not called past the matching index. For the pin side, a fake IPin with a zero-BitCount type in the middle should confirm the gap in Index. The freeing itself is harder to assert on directly; a fake enumerator that hands out an unreadable format block at least exercises the path where the walk ends by exception.

@@ -164,15 +164,11 @@
                             string PinId = "";
                             DsError.ThrowExceptionForHR(pin.QueryId(out PinId));
 
-                            IEnumMediaTypes MediaTypes;
-                            DsError.ThrowExceptionForHR(pin.EnumMediaTypes(out MediaTypes));
-
                             VideoInfoHeader VideoInfo = new VideoInfoHeader();
-                            AMMediaType[] MediaTypeArray = new AMMediaType[1];
                             int profileIndex = 0;
-                            while (MediaTypes.Next(1, MediaTypeArray, IntPtr.Zero) == 0)
+                            foreach (AMMediaType mediaType in EnumerateMediaTypes(pin))
                             {
-                                Marshal.PtrToStructure(MediaTypeArray[0].formatPtr, VideoInfo);
+                                Marshal.PtrToStructure(mediaType.formatPtr, VideoInfo);
                                 BitmapInfoHeader BitmapInfo = VideoInfo.BmiHeader;
 
                                 if (BitmapInfo.Size != 0 && BitmapInfo.BitCount!=0)
@@ -192,11 +188,7 @@
                                 // Incremented for skipped types too, so Index stays equal to the
                                 // type's position in the enumerator.
                                 profileIndex++;
-                                // Each media type returned by Next is freed here, once its values
-                                // have been copied into DsInfo.
-                                DsUtils.FreeAMMediaType(MediaTypeArray[0]);
                             }
-                            Marshal.ReleaseComObject(MediaTypes);
                         }
 
                         DsUtils.FreePinInfo(Info);
@@ -425,90 +417,124 @@
         /// </summary>
         private void SetVideoConfigParams(IAMStreamConfig VideoStreamConfig, int CompressionType, int Width, int Height, int FrameRate=30)
         {
+            foreach (AMMediaType mediaType in EnumerateCapabilities(VideoStreamConfig))
+            {
+                VideoInfoHeader v = (VideoInfoHeader)Marshal.PtrToStructure(mediaType.formatPtr, typeof(VideoInfoHeader));
+
+                BitmapInfoHeader bitmapInfo = v.BmiHeader;
+                if (bitmapInfo.Width == Width && bitmapInfo.Height == Height && bitmapInfo.Compression == CompressionType)
+                {
+                    if(FrameRate>0)
+                        v.AvgTimePerFrame = 10000000 / FrameRate;
+
+                    // Writes the modified header back into the media type's format block, so that
+                    // SetFormat sees the new frame time.
+                    Marshal.StructureToPtr(v, mediaType.formatPtr, true);
+
+                    VideoStreamConfig.SetFormat(mediaType);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like SetVideoConfigParams, but it reaches IAMStreamConfig through the builder's capture
+        /// pin and matches only MJPG compression. It throws if that interface is not found.
+        /// </summary>
+        private void ___SetConfigParms(ICaptureGraphBuilder2 CaptureGraphBuilder, IBaseFilter CaptureFilter, int FrameRate, int Width, int Height)
+        {
+            object SteamConfig;
+
+            // Find the stream config interface.
+            DsError.ThrowExceptionForHR(CaptureGraphBuilder.FindInterface(PinCategory.Capture, MediaType.Video, CaptureFilter, typeof(IAMStreamConfig).GUID, out SteamConfig));
+            IAMStreamConfig videoStreamConfig = SteamConfig as IAMStreamConfig;
+
+            if (videoStreamConfig == null)
+            {
+                throw new Exception("Failed to get IAMStreamConfig");
+            }
+
+            foreach (AMMediaType mediaType in EnumerateCapabilities(videoStreamConfig))
+            {
+                VideoInfoHeader v = (VideoInfoHeader)Marshal.PtrToStructure(mediaType.formatPtr, typeof(VideoInfoHeader));
+
+                if (v.BmiHeader.Width == Width && v.BmiHeader.Height == Height && v.BmiHeader.Compression == DsCompressionTypes.MJPG)
+                {
+                    if (FrameRate > 0)
+                        v.AvgTimePerFrame = 10000000 / FrameRate;
+
+                    Marshal.StructureToPtr(v, mediaType.formatPtr, true);
+
+                    videoStreamConfig.SetFormat(mediaType);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks all media types of the pin in enumeration order. Each one is freed as soon as the
+        /// loop moves on or ends, so it must not be kept after that.
+        /// </summary>
+        private static IEnumerable<AMMediaType> EnumerateMediaTypes(IPin Pin)
+        {
+            IEnumMediaTypes MediaTypes;
+            DsError.ThrowExceptionForHR(Pin.EnumMediaTypes(out MediaTypes));
+
+            try
+            {
+                AMMediaType[] MediaTypeArray = new AMMediaType[1];
+                while (MediaTypes.Next(1, MediaTypeArray, IntPtr.Zero) == 0)
+                {
+                    try
+                    {
+                        yield return MediaTypeArray[0];
+                    }
+                    finally
+                    {
+                        DsUtils.FreeAMMediaType(MediaTypeArray[0]);
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(MediaTypes);
+            }
+        }
+
+        /// <summary>
+        /// Walks the media types of all stream capabilities in index order. Each one is freed as
+        /// soon as the loop moves on or ends, so it must not be kept after that.
+        /// </summary>
+        private static IEnumerable<AMMediaType> EnumerateCapabilities(IAMStreamConfig StreamConfig)
+        {
             int count = 0, size = 0;
 
             // Get the number of stream configurations.  Allocate space for the return info.
-            VideoStreamConfig.GetNumberOfCapabilities(out count, out size);
+            StreamConfig.GetNumberOfCapabilities(out count, out size);
             // size is the byte size of one capability structure; this one buffer is reused for
             // every GetStreamCaps call.
             IntPtr TaskMemPointer = Marshal.AllocCoTaskMem(size);
 
-            VideoInfoHeader v = new VideoInfoHeader();
-            AMMediaType mediaType = null;
-
-            for (int i = 0; i < count; i++)
-            {
-                VideoStreamConfig.GetStreamCaps(i, out mediaType, TaskMemPointer);
-                v = (VideoInfoHeader)Marshal.PtrToStructure(mediaType.formatPtr, typeof(VideoInfoHeader));
-
-                BitmapInfoHeader bitmapInfo = v.BmiHeader;
-                if (bitmapInfo.Width == Width && bitmapInfo.Height == Height && bitmapInfo.Compression == CompressionType)
-                {
-                    if(FrameRate>0)
-                        v.AvgTimePerFrame = 10000000 / FrameRate;
-
-                    // Writes the modified header back into the media type's format block, so that
-                    // SetFormat sees the new frame time.
-                    Marshal.StructureToPtr(v, mediaType.formatPtr, true);
-
-                    VideoStreamConfig.SetFormat(mediaType);
-                    break;
-                }
-                DsUtils.FreeAMMediaType(mediaType);
-                mediaType = null;
-            }
-
-            // Frees the matched media type, if any; unmatched ones were freed in the loop.
-            DsUtils.FreeAMMediaType(mediaType);
-            mediaType = null;
-            Marshal.FreeCoTaskMem(TaskMemPointer);
-        }
-
-        /// <summary>
-        /// Like SetVideoConfigParams, but it reaches IAMStreamConfig through the builder's capture
-        /// pin and matches only MJPG compression. It throws if that interface is not found.
-        /// </summary>
-        private void ___SetConfigParms(ICaptureGraphBuilder2 CaptureGraphBuilder, IBaseFilter CaptureFilter, int FrameRate, int Width, int Height)
-        {
-            object SteamConfig;
-
-            // Find the stream config interface.
-            DsError.ThrowExceptionForHR(CaptureGraphBuilder.FindInterface(PinCategory.Capture, MediaType.Video, CaptureFilter, typeof(IAMStreamConfig).GUID, out SteamConfig));
-            IAMStreamConfig videoStreamConfig = SteamConfig as IAMStreamConfig;
-
-            if (videoStreamConfig == null)
-            {
-                throw new Exception("Failed to get IAMStreamConfig");
-            }
-
-            int count = 0, size = 0;
-
-            // Get the number of stream configurations.  Allocate space for the return info.
-            videoStreamConfig.GetNumberOfCapabilities(out count, out size);
-            IntPtr TaskMemPointer = Marshal.AllocCoTaskMem(size);
-
-            VideoInfoHeader v = new VideoInfoHeader();
-            AMMediaType mediaType = null;
-
-            for (int i = 0; i < count; i++)
-            {
-                videoStreamConfig.GetStreamCaps(i, out mediaType, TaskMemPointer);
-                v = (VideoInfoHeader)Marshal.PtrToStructure(mediaType.formatPtr, typeof(VideoInfoHeader));
-
-                if (v.BmiHeader.Width == Width && v.BmiHeader.Height == Height && v.BmiHeader.Compression == DsCompressionTypes.MJPG)
-                {
-                    if (FrameRate > 0)
-                        v.AvgTimePerFrame = 10000000 / FrameRate;
-
-                    Marshal.StructureToPtr(v, mediaType.formatPtr, true);
-
-                    videoStreamConfig.SetFormat(mediaType);
-                    break;
-                }
-            }
-
-            DsUtils.FreeAMMediaType(mediaType);
-            mediaType = null;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    AMMediaType mediaType;
+                    StreamConfig.GetStreamCaps(i, out mediaType, TaskMemPointer);
+                    try
+                    {
+                        yield return mediaType;
+                    }
+                    finally
+                    {
+                        DsUtils.FreeAMMediaType(mediaType);
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(TaskMemPointer);
+            }
         }
 
         /// <summary>
